The trigger serializer describes each child element twice: once where a trigger is written to XML and again where it is read back. Nothing ties the two together. If a name is changed or a property added on one side only, the code still compiles and the value is silently lost on reading, so a comparison would work from an incomplete trigger. Each element's name should be stated in one place, and each plain value's writing and reading described together. Existing files must read exactly as today, and the written XML must not change in names, order, values or omissions.

The writing side produces the trigger's children one statement at a time: the text first, then the enabled and editionable flags, then four values that appear only under a condition. The reading side is a switch on the child element's name, with one case for each of those seven elements. Every name is therefore a string literal in two methods, and the link between a name and its property is also made twice. The two halves agree today, but only because both have been typed consistently.

What makes this worth changing is how a mistake would show itself. The switch has no default case, so a name it does not recognise simply falls through and the property keeps whatever it had before. If I renamed an element on the writing side and forgot the reading side, there would be no compile error and no exception, just a trigger without that value. For code that feeds a schema comparison, a quietly missing base object or flag is worse than a loud failure.

One pairing is already easy to get wrong. The element called baseObjectOwner carries the property BaseObjectSchema, and a comment on the writing side has to explain that the reader maps it back. Someone tidying either method could reasonably assume the name is a slip. The element name is part of saved files, so it has to stay as it is, but the oddity deserves to be recorded once, next to both directions of the mapping.

The simplest remedy is to turn the seven names into constants. That removes the risk of a mistyped literal, but a new property would still need a write statement in one method and a case in the other, and forgetting the case would still be silent. I prefer to go further and describe each plain value as a single entry holding its name, how its written form is obtained from an ITrigger, and how a Trigger takes it back from a navigator. An entry cannot be constructed without supplying both halves.

The text does not fit that shape, and I do not want to force it. It is written through XmlUtils.WriteString rather than WriteElementString, it is read through XmlUtils.ReadString, and what the trigger keeps is the TextID returned by the database's text store. Stretching every entry to take a writer just for this case would make the other six harder to read. So the text keeps its own statement and its own case, and the two share one constant for the name, which is enough to keep them in step.

The conditions for leaving an element out need care, because they are not all alike. The flags value is skipped when it is null or empty, while the three base object values are skipped only when null. An empty BaseObjectName therefore produces an empty baseObjectName element today, and it has to keep doing so. I make null the single signal for omission in the shared loop and let the ccFlags entry turn an empty string into null itself. The base object entries return their property untouched, so an empty string still reaches WriteElementString.

Order matters as well, since the output should stay stable for anyone keeping these files under version control. The entries stand in the present sequence: enabled, editionable, ccFlags, baseObjectOwner, baseObjectName, baseObjectType. The loop walks the array from the start, after the text has been written, so the sequence of children is the one produced now. An array suits this better than a dictionary, whose enumeration order is not something I would want a file layout to rest on.

Take a trigger with Enabled true, Editionable false, CCFlags of "Debug:TRUE", BaseObjectSchema "HR", BaseObjectName "EMP" and a null BaseObjectType. The present statements write the text, then enabled as true, editionable as false, ccFlags as debug:true, baseObjectOwner as HR and baseObjectName as EMP, with no baseObjectType. With the entries, the first five delegates return those same strings in the same order and the sixth returns null, so the loop skips it. The resulting children are identical.

Reading goes the other way. For a child named baseObjectOwner with the value HR, the switch currently sets BaseObjectSchema to "HR"; with the entries, the default branch finds the fourth one by name and its delegate makes the same assignment. For an unknown child, say one named status, no case matches today and nothing happens. The search then returns null and the null-conditional call does nothing, so unknown elements remain ignored. I keep that tolerance deliberately, because rejecting them would change which files can be read.

Several smaller behaviours carry over because the same members are used. The flags are still read with ValueAsBoolean, so a value it cannot interpret fails in the same way as before. Name matching is still exact and case-sensitive, since equality on strings compares them just as the switch does. If an element is repeated, each occurrence is still handled as it arrives and the last one wins. The one internal difference is that each base object property is now fetched once per write instead of twice, which should not matter for a plain property.

I also leave the lowercasing of the flags alone. Mixed-case input comes back in lower case, which the existing comment states openly, and changing that would alter what is stored. The comment moves to the ccFlags entry, where it sits beside both directions it talks about. The casts to IEditionable and IPLSQLCCFlags also stay on the writing side. The null-conditional operator on the second cast goes, as the condition just before it already dereferences the same object.

The delegates need the System namespace for Func, Action and Array, so that import joins the existing ones. The small type holding an entry stays private and nested, because nothing outside this serializer has a use for it. The signatures of WriteObject and ProcessTriggerElement do not change, so whatever calls them is unaffected. Searching six entries linearly for each child is cheap enough that an index would only add another structure to maintain.

Tests should pin the written XML for one trigger with everything set and one with the optional values null, comparing element names and order literally. A third should use an empty CCFlags together with an empty BaseObjectName, since that is where the two omission rules differ: no ccFlags element, but an empty baseObjectName. A round trip should confirm that BaseObjectSchema survives through baseObjectOwner, and a read containing an unknown child should still complete. Literal expectations matter here, because a round trip alone would not notice a name changed in the shared entry.

@@ -3,13 +3,15 @@
  * text, and the enabled and editionable flags. It adds the CCFlags value and the base object
  * schema, name and type only when present. Reading returns null for a trigger the filtering data
  * source skips; otherwise it builds a Trigger, registers its ID, and lets ProcessTriggerElement
- * map each child element, with the text kept in the database's text store.
+ * map each child element, with the text kept in the database's text store. Every element except
+ * the text is described once, in ValueElements, for both directions.
  */
 using ZalriLio.Oracle.Common.DataSources;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel.Interfaces;
 
 namespace ZalriLio.Oracle.SchemaCompare.ObjectModel.Serializer
 {
+    using System;
     using System.Xml;
     using System.Xml.XPath;
 
@@ -19,6 +21,24 @@
     [Deserializer(typeof(ITrigger), typeof(ILiveDatabase))]
     internal sealed class TriggerSerializer : ISerializer<ITrigger>, IDeserializer<ITrigger, ILiveDatabase>
     {
+        private const string TextElementName = "text";
+
+        // The child elements that hold a plain value, in the order they are written after the
+        // text. Each entry pairs the element name with how its value is written and read back.
+        // A null written value leaves the element out.
+        private static readonly ValueElement[] ValueElements =
+        {
+            new ValueElement("enabled", t => t.Enabled.ToString().ToLower(), (t, n) => t.Enabled = n.ValueAsBoolean),
+            new ValueElement("editionable", t => ((IEditionable)t).Editionable.ToString().ToLower(), (t, n) => t.Editionable = n.ValueAsBoolean),
+            // ccFlags is left out when null or empty. It is lowercased on write but read back as
+            // written, so mixed-case flags come back lowercase.
+            new ValueElement("ccFlags", t => string.IsNullOrEmpty(((IPLSQLCCFlags)t).CCFlags) ? null : ((IPLSQLCCFlags)t).CCFlags.ToLower(), (t, n) => t.CCFlags = n.Value),
+            // The element named baseObjectOwner carries BaseObjectSchema.
+            new ValueElement("baseObjectOwner", t => t.BaseObjectSchema, (t, n) => t.BaseObjectSchema = n.Value),
+            new ValueElement("baseObjectName", t => t.BaseObjectName, (t, n) => t.BaseObjectName = n.Value),
+            new ValueElement("baseObjectType", t => t.BaseObjectType, (t, n) => t.BaseObjectType = n.Value),
+        };
+
         void ISerializer<ITrigger>.WriteObject(XmlWriter writer, ITrigger obj, SerializerState state)
         {
             WriteObject(writer, obj, state);
@@ -33,31 +53,14 @@
         {
             DatabaseSerializer.WriteHeaderAttributes(writer, obj, 1, state.GetObjectID(obj));
 
-            XmlUtils.WriteString(writer, "text", obj.Text);
-            writer.WriteElementString("enabled", obj.Enabled.ToString().ToLower());
-            writer.WriteElementString("editionable", ((IEditionable)obj).Editionable.ToString().ToLower());
-            // ccFlags is left out when null or empty. It is lowercased on write but read back as
-            // written, so mixed-case flags come back lowercase.
-            if (!string.IsNullOrEmpty(((IPLSQLCCFlags)obj).CCFlags))
+            XmlUtils.WriteString(writer, TextElementName, obj.Text);
+            foreach (var element in ValueElements)
             {
-                writer.WriteElementString("ccFlags", ((IPLSQLCCFlags)obj)?.CCFlags.ToLower());
-            }
-
-            if (obj.BaseObjectSchema != null)
-            {
-                // The element named baseObjectOwner carries BaseObjectSchema;
-                // ProcessTriggerElement maps it back to the same property.
-                writer.WriteElementString("baseObjectOwner", obj.BaseObjectSchema);
-            }
-
-            if (obj.BaseObjectName != null)
-            {
-                writer.WriteElementString("baseObjectName", obj.BaseObjectName);
-            }
-
-            if (obj.BaseObjectType != null)
-            {
-                writer.WriteElementString("baseObjectType", obj.BaseObjectType);
+                var value = element.GetValue(obj);
+                if (value != null)
+                {
+                    writer.WriteElementString(element.Name, value);
+                }
             }
 
             state.ObjectProcessed();
@@ -97,30 +100,30 @@
             var navigator = (XPathNavigator)n;
             switch (navigator.Name)
             {
-                case "text":
+                case TextElementName:
                         // The text is not stored on the trigger itself: it is added to the owning
                         // database's TextStore, and only the returned TextID is kept.
                         obj.TextID = obj.Database.TextStore.AddText(XmlUtils.ReadString(navigator));
                         break;
-                case "baseObjectOwner":
-                    obj.BaseObjectSchema = navigator.Value;
-                        break;
-                case "baseObjectName":
-                    obj.BaseObjectName = navigator.Value;
-                        break;
-                case "baseObjectType":
-                    obj.BaseObjectType = navigator.Value;
-                        break;
-                case "enabled":
-                    obj.Enabled = navigator.ValueAsBoolean;
-                        break;
-                case "editionable":
-                    obj.Editionable = navigator.ValueAsBoolean;
-                        break;
-                case "ccFlags":
-                    obj.CCFlags = navigator.Value;
+                default:
+                        // An element that no entry names is ignored.
+                        Array.Find(ValueElements, e => e.Name == navigator.Name)?.SetValue(obj, navigator);
                         break;
             }
         }
+
+        private sealed class ValueElement
+        {
+            public ValueElement(string name, Func<ITrigger, string> getValue, Action<Trigger, XPathNavigator> setValue)
+            {
+                Name = name;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+
+            public string Name { get; }
+            public Func<ITrigger, string> GetValue { get; }
+            public Action<Trigger, XPathNavigator> SetValue { get; }
+        }
     }
 }
